Random dribble mode can't be left running unattended. Each new target is picked relative to wherever the player stands, so over time the player random-walks off the test area and can end up outside the pitch. If a target is never reached, because the player is blocked, overshoots, or a click sent it elsewhere, no new target is ever picked and the mode stalls for good.

Random targets should stay within an inspector-adjustable radius of where random mode started. A new target should be picked when the current one isn't reached within an adjustable time. The keyboard and click controls should behave exactly as they do now.

Today the random branch of `Update` reads the test player's position and decides whether it needs a new target. It picks one only when `_randomTarget` has no value or the player is within 1.5 units of it. The new target is the current position plus a forward offset of 1.8 to 6 units, turned by a random yaw around `Vector3.up`. Two things follow from this.

First, targets are chained from the player's own position with nothing tying them to a fixed point, so the walk has no bound. After enough targets the player is somewhere arbitrary. For a dribble test that runs for minutes, that probably means leaving the playable area and possibly the colliders.

Second, the only exit from a target is proximity: `(_randomTarget.Value - pos).magnitude < 1.5f`. If the player never gets that close, the branch never fires again. The player might be stuck against something, the dribble might settle a little off the point, or a left click might redirect it while random mode is on. From then on the test just sits there until someone toggles `RandomDribble` off and on.

I want to fix both problems for the one feature, so that random dribble can run on its own. I'll add two public inspector fields next to `RandomDribble`, each with a `Header` and `Range` in the same style as `Speeds` and `Continuous`.

`RandomRadius` defaults to 15 and is bounded to 6 through 50. It limits how far from an anchor point a target may lie. `RandomTimeout` defaults to 5 seconds and is bounded to 1 through 30. It is how long a target may stay unreached before a new one is picked. Callers that set `TestDribble.Continuous` or `TestDribble.RandomDribble` by name are unaffected, because those fields keep their names and defaults.

The anchor is the player's position on the first frame that random mode runs. It lives in a new nullable `_randomAnchor`, mirroring `_randomTarget`. It is cleared in the same `else` branch that already clears `_randomTarget`, so turning random mode off and on again re-anchors at wherever the player is then. I update the comment on that branch to say so.

Both values are also cleared in `OnMatchStart`. A new match probably resets the player, and an anchor from the previous match would be meaningless. A fourth new field, `_randomTargetTime`, records `Time.time` when a target is chosen. The re-pick condition becomes "within 1.5 units, or more than `RandomTimeout` seconds have passed since the pick."

I could clamp the random offset to the circle, but that piles targets onto the boundary. I could reflect the direction back inward, but that is fiddly on a circle. Instead, picking moves into a helper, `PickRandomTarget(pos, anchor)`, which draws candidates the same way the current code does: a forward vector of `Random.Range(1.8f, 6)` turned by `Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up)`. It accepts the first candidate whose horizontal distance to the anchor is at most `RandomRadius`.

It tries up to 8 times. If all fail, it steps straight toward the anchor by at most 6 units, so a player who has drifted out still comes back. The distance ignores y so that terrain height of the target or player can't reject otherwise fine points.

The lower bound of 6 on `RandomRadius` is deliberate. Standing at the anchor, every candidate lies at most 6 units away, so the first try always succeeds. That rules out a degenerate loop.

Consider a fallback from a point very close to the anchor. The fallback step is `Mathf.Min(distance, 6)`, which lands on or next to the anchor. The next frame then sees the target within 1.5 units and re-picks from near the anchor, where picks succeed. If the player sits exactly on the anchor, `toAnchor.normalized` is zero and the target equals the position. That is again within 1.5, so it resolves on the next frame.

An example with the defaults, anchor at the origin and the player at (14, 0, 0). Today a draw of 4 units at 90 degrees gives a target of (18, 0, 0), and nothing stops the next target being 6 units further out. With the change, (18, 0, 0) is 18 horizontal units from the anchor, which is more than 15, so it is rejected and another draw is made.

Most yaws pointing back inward pass, so usually the second or third draw is accepted. In the unlikely case all 8 fail, the direction to the anchor is (-14, 0, 0) and the step is min(14, 6) = 6, giving (8, 0, 0).

Now a stall example. Suppose a click sends the player to (20, 0, 20) while the random target is at (3, 0, 0). Today the player heads to the click point, never comes within 1.5 of (3, 0, 0), and random mode is dead. With the change, 5 seconds after (3, 0, 0) was chosen, a new target is picked near the player's current position, or toward the anchor if the player has gone past the radius.

The marker handling is duplicated between the click path and the random path. Both look up `Mark` and `LastMark` with `GameObject.Find`, copy Mark's position to LastMark, and place Mark 0.01 above the point with identity rotation. The only difference is that the click path places Mark only when the hit is at ground height.

With a new re-pick path, I don't want a third copy. I'll factor this into `MoveMarks(point, placeMark)`. The click path passes `rayHit.point.y <= float.Epsilon` as `placeMark`, so LastMark still always moves and Mark still stays put for raised hits. The random path passes `true`, and timeout re-picks move the marks like any other pick.

I keep the `GameObject.Find` lookups rather than switching to the serialized `_lastmark`. Changing which object is moved is not part of this task, and the two could differ in a scene. The keyboard section is untouched, and the speed and destination calls happen in the same order with the same names, so `_tester` sees the same sequence it does now.

The header comment at the top of the class says random mode "keeps picking nearby targets." I extend it to mention the area and the timeout, and move the yaw example comment onto the helper, where the math now lives.

A play test should pin down a few things. With random mode on for many frames, every destination sent stays within `RandomRadius` horizontally of the player's position on the frame random mode started. If the player is held away from its target longer than `RandomTimeout`, a new destination is sent. Turning random mode off and on re-anchors. The existing keyboard and click sequences should produce the same `moveDir`, `speed` and `destination` values as before, and random mode with just `frames 2` should still send one destination on its first frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a test player's dribble from input. Each frame, arrow keys and modifier keys set a move
  * direction and speed, a left click sets a destination where the mouse ray hits, and an optional
- * random mode keeps picking nearby targets. All three paths send values to _tester by name and
+ * random mode keeps picking nearby targets inside an area around where it was switched on,
+ * re-picking when a target is not reached in time. All three paths send values to _tester by name and
  * move the Mark and LastMark scene objects to show the current and previous target.
  */
 using UnityEngine;
@@ -19,10 +20,27 @@
     public bool Continuous = false;
 
     public bool RandomDribble = false;
+
+    [Header("Random targets stay within this distance of where random dribble started")]
+    [Range(6, 50)]
+    public float RandomRadius = 15;
+
+    [Header("Pick a new random target if it is not reached in time (seconds)")]
+    [Range(1, 30)]
+    public float RandomTimeout = 5;
+
     /// <summary>
     /// Null means random mode picks a new target on its next frame.
     /// </summary>
     Vector3? _randomTarget = null;
+    /// <summary>
+    /// Player position on the first frame of random mode; null means it is taken on the next frame.
+    /// </summary>
+    Vector3? _randomAnchor = null;
+    /// <summary>
+    /// Time.time at which the current random target was chosen.
+    /// </summary>
+    float _randomTargetTime = 0;
     [SerializeField]
     GameObject _lastmark;
 
@@ -94,51 +112,83 @@
         {
             _tester.SetFloat("speed", _speed);
             _tester.SetVector("destination", rayHit.point.x, rayHit.point.y, rayHit.point.z);
-            var mark = GameObject.Find("Mark").transform;
-            var lastmark = GameObject.Find("LastMark").transform;
-            lastmark.position = mark.position;
             // Mark moves only when the hit is at ground height, so clicks on raised colliders
             // leave it in place.
-            if (rayHit.point.y <= float.Epsilon)
-            {
-                mark.position = rayHit.point + new Vector3(0, 0.01f, 0);
-                mark.rotation = Quaternion.identity;
-            }
+            MoveMarks(rayHit.point, rayHit.point.y <= float.Epsilon);
         }
 
         if (RandomDribble)
         {
             var player = _testMatch.GetPlayer(0, 0);//test player
             var pos = player.position;
+            if (!_randomAnchor.HasValue)
+            {
+                _randomAnchor = pos;
+            }
             var calc = true;
             if (_randomTarget.HasValue)
             {
-                // A new target is chosen only when there is none yet or the player is within 1.5
-                // units of it.
-                calc = (_randomTarget.Value - pos).magnitude < 1.5f;
+                // A new target is chosen when there is none yet, the player is within 1.5 units
+                // of it, or it has not been reached within RandomTimeout seconds.
+                calc = (_randomTarget.Value - pos).magnitude < 1.5f
+                    || Time.time - _randomTargetTime > RandomTimeout;
             }
             if (calc)
             {
-                _randomTarget = pos;
-                // The target is the player position plus a forward offset of 1.8 to 6 units turned
-                // by a random yaw, e.g. 4 units at 90 degrees lands 4 units along +x.
-                Vector3 rand = new Vector3(0, 0, UnityEngine.Random.Range(1.8f, 6));
-                var randQuat = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up);
-                rand = randQuat * rand;
-                _randomTarget = _randomTarget + rand;
+                _randomTarget = PickRandomTarget(pos, _randomAnchor.Value);
+                _randomTargetTime = Time.time;
                 _tester.SetFloat("speed", _speed);
                 _tester.SetVector("destination", _randomTarget.Value.x, _randomTarget.Value.y, _randomTarget.Value.z);
-                var mark = GameObject.Find("Mark").transform;
-                var lastmark = GameObject.Find("LastMark").transform;
-                lastmark.position = mark.position;
-                mark.position = _randomTarget.Value + new Vector3(0, 0.01f, 0);
-                mark.rotation = Quaternion.identity;
+                MoveMarks(_randomTarget.Value, true);
             }
         }
         else
         {
-            // Clearing the target makes random mode pick a fresh one as soon as it is re-enabled.
+            // Clearing the target and anchor makes random mode pick a fresh target around the
+            // player's position as soon as it is re-enabled.
             _randomTarget = null;
+            _randomAnchor = null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the player position plus a forward offset of 1.8 to 6 units turned by a random yaw,
+    /// e.g. 4 units at 90 degrees lands 4 units along +x. Candidates farther than RandomRadius
+    /// from anchor (ignoring height) are rejected; if every try fails, the target is a step of at
+    /// most 6 units straight toward anchor, so a player outside the area drifts back into it.
+    /// </summary>
+    Vector3 PickRandomTarget(Vector3 pos, Vector3 anchor)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 rand = new Vector3(0, 0, UnityEngine.Random.Range(1.8f, 6));
+            var randQuat = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up);
+            var target = pos + randQuat * rand;
+            var offset = target - anchor;
+            offset.y = 0;
+            if (offset.magnitude <= RandomRadius)
+            {
+                return target;
+            }
+        }
+        var toAnchor = anchor - pos;
+        toAnchor.y = 0;
+        var step = Mathf.Min(toAnchor.magnitude, 6f);
+        return pos + toAnchor.normalized * step;
+    }
+
+    /// <summary>
+    /// Moves LastMark to Mark's position and, when placeMark is set, Mark just above point.
+    /// </summary>
+    void MoveMarks(Vector3 point, bool placeMark)
+    {
+        var mark = GameObject.Find("Mark").transform;
+        var lastmark = GameObject.Find("LastMark").transform;
+        lastmark.position = mark.position;
+        if (placeMark)
+        {
+            mark.position = point + new Vector3(0, 0.01f, 0);
+            mark.rotation = Quaternion.identity;
         }
     }
 
@@ -151,6 +201,9 @@
     {
         // _lastmark must be assigned in the inspector, and it is shown only while a match runs.
         _lastmark.SetActive(true);
+        // A new match starts random mode over around the player's new position.
+        _randomTarget = null;
+        _randomAnchor = null;
     }
 
     public override void OnMatchOver()
